The last-run diagnostic record options for PatMax, range-image cross-section, height calculator and plane estimator offer the input either by reference or as a deep copy, as two independent bits. Switching from one form to the other means clearing one bit and setting the other by hand. It is easy to forget the clearing, and All always carries both. Callers should be able to take any existing value of these four option types and get one that asks for exactly the chosen form, with every other choice kept. Existing names and values must stay as they are.

The four diagnostic option types share one pattern. Each is a bit set in which the input can be recorded by reference or as a deep copy, and each form has a bit of its own. The PatMax type says so in its comment: the two bits are 1 and 2, and nothing in the type stops both being set together as 3. The comment describes the trap, but the types offer no help in avoiding it.

The two bits read like a choice between alternatives, but they behave like two independent switches. A caller who holds a value with InputImageByReference and now wants a deep copy will naturally write value | InputImageDeepCopy. That expression never removes the first bit, so the result asks for both forms. The correct expression has to mask one bit out and set the other, and every caller has to write it out in full.

All makes this worse. It is -1 in all four types, so every bit is set, including both input bits. Somebody who wants everything recorded, but only a reference to the input, has no name for that value and has to derive it from All with a mask.

With PatMax values, starting from InputVisionDataByReference, which is 1, the expression value | InputVisionDataDeepCopy gives 3, so both forms are requested. With the new WithInputVisionDataDeepCopy, the same start value first loses bit 1 and then gains bit 2, so the result is 2. Starting from All, WithInputVisionDataByReference gives -3, which has every bit set except the one with value 2.

I want two operations per type, one for each form, written as extension methods. An enum cannot hold methods, and an extension lets the call read as part of the option expression, for example value.WithInputImageDeepCopy(). Each method clears the opposite bit, sets the wanted one and returns the new value. The argument is passed by value, so the caller's own variable changes only if the caller assigns the result.

The alternative that the types themselves suggest is another named member, such as one for everything except the deep copy. I reject that for two reasons. It would cover only one starting value, while callers also combine Region or other bits freely. New members would also appear wherever code enumerates or formats these enums, and I would have to check each such place. Changing All so that it leaves out one of the input bits is worse still, because code that passes All today would get a different value.

I also prefer one small static class beside each enum to a single generic helper. A generic version would need conversions between the enum type and int, and it would have to assume that the two bits have the same positions in every type. The typed methods use each enum's own member names, so the compiler checks them. The cost is four similar pairs of methods, which I accept because each body is a single expression.

The height calculator type needs some care. Its InputImage member is defined as InputImageByReference, so both names stand for the value 1. Asking for a deep copy therefore has to clear InputImage as well, and it does, because there is only one bit to clear. For example, InputImage | Region is 5, and WithInputImageDeepCopy turns it into 6, which is InputImageDeepCopy | Region. A caller who thinks of InputImage as a separate option could be surprised by this, so I extend the comment on that member.

The plane estimator type differs in exactly this respect. There, InputImage is 32, a bit of its own, and not a second name for the by-reference bit. The new methods must leave it alone, since it is not one of the two alternatives. A value that contains Points | InputImage keeps both of those bits, whichever form is chosen. I state this in the summary of that class, because the same member name behaves differently in the height calculator type.

Two further results deserve attention. On None the methods turn input recording on: PatMax None becomes 1 or 2, which is what choosing a form should mean, and the summaries say that the bit is set. On All the result is no longer equal to All. Code that tests for equality with All, instead of testing single bits, would treat such a value differently, and whether any tool does so still has to be checked. No existing caller is affected, because nobody gets such a value without calling the new methods.

Every existing member keeps its name and its number, so stored values and present expressions mean what they mean today. The opening comment of the file should mention the new classes, since it currently describes only enums and delegates. The PatMax comment stays true, because both bits can still be combined by hand, but it should point to the methods that choose one of them.

A test should cover both methods on all four types, starting from None, from each single input bit, from both bits together and from All. It should assert that the wanted bit is set, the opposite bit is clear and all remaining bits match the start value. Calling the same method twice should give the same result as calling it once. Two cases deserve their own assertions: the height calculator's InputImage is gone after choosing a deep copy, while the plane estimator's InputImage survives both methods.

@@ -5,7 +5,9 @@
  * the [System.Flags] enums are bit sets that callers combine with | to choose what a tool records
  * or outputs. Several members are aliases that share a value with another member, so code reading
  * these enums should compare values, not names. The three delegates give progress and
- * feature-extracted events the usual sender-plus-arguments shape.
+ * feature-extracted events the usual sender-plus-arguments shape. The small extension classes beside
+ * the last-run diagnostic record enums switch a value between recording the input by reference and
+ * recording a deep copy of it, so that callers need not mask the two bits by hand.
  */
 namespace Cognex.VisionPro3D
 {
@@ -112,12 +114,31 @@
     {
         /// <summary>
         /// By-reference and deep-copy recording are separate bits (1 and 2), so nothing in the type
-        /// stops both being set together as 3.
+        /// stops both being set together as 3. The methods of
+        /// Cog3DPatMaxLastRunRecordDiagExtensions choose one of them.
         /// </summary>
         None = 0,
         InputVisionDataByReference = 1,
         InputVisionDataDeepCopy = 2,
         All = -1,
+    }
+
+    /// <summary>
+    /// Chooses the form in which the input vision data is recorded; all other bits are kept.
+    /// </summary>
+    public static class Cog3DPatMaxLastRunRecordDiagExtensions
+    {
+        /// <summary>Sets InputVisionDataByReference and clears InputVisionDataDeepCopy.</summary>
+        public static Cog3DPatMaxLastRunRecordDiagConstants WithInputVisionDataByReference(this Cog3DPatMaxLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DPatMaxLastRunRecordDiagConstants.InputVisionDataDeepCopy) | Cog3DPatMaxLastRunRecordDiagConstants.InputVisionDataByReference;
+        }
+
+        /// <summary>Sets InputVisionDataDeepCopy and clears InputVisionDataByReference.</summary>
+        public static Cog3DPatMaxLastRunRecordDiagConstants WithInputVisionDataDeepCopy(this Cog3DPatMaxLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DPatMaxLastRunRecordDiagConstants.InputVisionDataByReference) | Cog3DPatMaxLastRunRecordDiagConstants.InputVisionDataDeepCopy;
+        }
     }
 
     public enum Cog3DPatMaxLocationConstraintModeConstants : int
@@ -307,6 +328,24 @@
         InputImageDeepCopy = 2,
         Region = 4,
         All = -1,
+    }
+
+    /// <summary>
+    /// Chooses the form in which the input image is recorded; all other bits are kept.
+    /// </summary>
+    public static class Cog3DRangeImageCrossSectionLastRunRecordDiagExtensions
+    {
+        /// <summary>Sets InputImageByReference and clears InputImageDeepCopy.</summary>
+        public static Cog3DRangeImageCrossSectionLastRunRecordDiagConstants WithInputImageByReference(this Cog3DRangeImageCrossSectionLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImageCrossSectionLastRunRecordDiagConstants.InputImageDeepCopy) | Cog3DRangeImageCrossSectionLastRunRecordDiagConstants.InputImageByReference;
+        }
+
+        /// <summary>Sets InputImageDeepCopy and clears InputImageByReference.</summary>
+        public static Cog3DRangeImageCrossSectionLastRunRecordDiagConstants WithInputImageDeepCopy(this Cog3DRangeImageCrossSectionLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImageCrossSectionLastRunRecordDiagConstants.InputImageByReference) | Cog3DRangeImageCrossSectionLastRunRecordDiagConstants.InputImageDeepCopy;
+        }
     }
 
     public enum Cog3DRangeImageCrossSectionLineSegmentPointConstants : int
@@ -408,12 +447,31 @@
         InputImageByReference = 1,
         InputImageDeepCopy = 2,
         // The height calculator tool's name for bit 0 (it caches the input image by reference).
+        // Being the same bit, it is cleared as well when WithInputImageDeepCopy is called.
         InputImage = InputImageByReference,
         Region = 4,
         InputImageMask = 8,
         UsedPixels = 16,
         Histogram = 32,
         All = -1,
+    }
+
+    /// <summary>
+    /// Chooses the form in which the input image is recorded; all other bits are kept.
+    /// </summary>
+    public static class Cog3DRangeImageHeightCalculatorLastRunRecordDiagExtensions
+    {
+        /// <summary>Sets InputImageByReference and clears InputImageDeepCopy.</summary>
+        public static Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants WithInputImageByReference(this Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants.InputImageDeepCopy) | Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants.InputImageByReference;
+        }
+
+        /// <summary>Sets InputImageDeepCopy and clears InputImageByReference.</summary>
+        public static Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants WithInputImageDeepCopy(this Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants.InputImageByReference) | Cog3DRangeImageHeightCalculatorLastRunRecordDiagConstants.InputImageDeepCopy;
+        }
     }
 
     [System.Flags]
@@ -469,6 +527,25 @@
         All = -1,
     }
 
+    /// <summary>
+    /// Chooses the form in which the input image is recorded; all other bits are kept, including
+    /// InputImage, which is a bit of its own in this type.
+    /// </summary>
+    public static class Cog3DRangeImagePlaneEstimatorLastRunRecordDiagExtensions
+    {
+        /// <summary>Sets InputImageByReference and clears InputImageDeepCopy.</summary>
+        public static Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants WithInputImageByReference(this Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants.InputImageDeepCopy) | Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants.InputImageByReference;
+        }
+
+        /// <summary>Sets InputImageDeepCopy and clears InputImageByReference.</summary>
+        public static Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants WithInputImageDeepCopy(this Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants value)
+        {
+            return (value & ~Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants.InputImageByReference) | Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants.InputImageDeepCopy;
+        }
+    }
+
     public enum Cog3DRangeImagePlaneEstimatorPlaneDirectionConstants : int
     {
         PositivePixelSpaceZ = 0,
